The outbound, ACK and DICOM jobs of the mapping editor are checked up to File Save and then only by reading the written XML. That proves the file has the expected attributes, not that the editor can use it again. A rule that is written but lost, doubled or misread on the next opening would go unnoticed. Each job that saves something should also be checked in an editor opened again on the same folder: the rules, the start point, the ACK mapping, the DICOM definition, and the message built from them. All present checks must stay.

The tests that save a mapping all end the same way. They do a job in the window, choose File Save, and then read one or two attributes from the written file with Saved and an XPath. For the dropped birth date column that is the TblField of the rule with SeqNum 7, and for the start point it is the StartField of ADTA01. These checks pin the stored format, but they say nothing about the way back, from the file into the editor.

The way back is what a user depends on. Someone maps a field today and opens the same mapping tomorrow, and a rule that is in the file but does not appear in the window is as good as lost. The ACK test comes nearest to this, because it opens the folder a second time, but there it looks only at the check boxes and the chosen response. It never opens the ACK mapping again to see whether the MSA-1 rule is in it.

So I want every saving job followed by a second opening on the same folder, with checks on what the window shows and not on more XPaths. Adding XPaths would be cheaper, but it would repeat the kind of check that exists already. The fault I want to catch sits between a correct file and the window, and only the window can show it.

The first obstacle is the direction. Outbound prepares the folder by replacing the literal text for a LastDirection of 0 with the one for 1. That works on a fresh folder. The editor probably writes the last direction back when it closes, so after a DICOM session the value may be something else. Given a value of 0, the present replacement gives 1. Given a value of 2, it finds nothing to replace and leaves 2 without a word, and the second editor would then open in a direction that the test does not expect.

I therefore move this step into its own helper, SetOutbound, which matches whatever value stands in the setting and writes 1. For 0 the result is what it is today, for 2 it is now 1, and for 1 nothing changes. It also asserts that the setting is there at all, because a silent miss would surface much later as a puzzling failure about a missing tree node. Outbound calls it for a new folder, and each opening added here on a folder already used calls it before Run.

The common part of the second opening goes into AssertReopened. It takes the folder, a start value, a piece of the segment that the preview must contain, and the rules expected beyond those the sample mapping already has. It checks the rule list, enters the start value, checks the preview, switches to ORUR01, where no rule may appear, and then returns to ADTA01 for the same rule list. The switch matters because rules read from the file have to stay attached to their own event and not just to the window.

Two details in that helper need care. The rules are compared sorted, because a rule dropped last may well be listed elsewhere after loading, and the order in the list is not what these tests are about. Sorting still catches a missing rule, a surplus one and a doubled one. The start box is emptied before the value goes in, so that the text really changes and the preview has to be built for it, even if the editor already proposes the same value on opening.

The three rules of the sample mapping are now spelled out in two assertions, and the new checks need them several more times. I give them one name, SampleRules, and let the two present assertions use it. The expected values are the same three strings in the same order, so those checks are exactly as strict as before.

For the dropped column, the second editor gets the start value 1 and must show PID-7.-1 PATIENTS.birth_date beside the sample's rules, with |DOE^JOHN||19700101 in the preview. For the constant it must show PID-8.-1 **CONSTANT**.F and |DOE^JOHN|||F. If the editor wrote the constant properly but dropped it on loading, the present test would pass on the TblField of F, while the new check fails on the rule list.

The start point has no rule of its own, so it is proved through the start value. After patient_id has been saved as the start field, entering 12345 must give PID|||12345||DOE^JOHN. If the second editor fell back to another start column, 12345 would most likely match no row and the segment would be absent. This says more than comparing the text of a box, since it shows that the loaded start field is actually used.

For the ACK mapping I keep the present second opening as it is and follow it with a third. That one opens the ACK dialog, reads its rules, presses btnSave and saves the file again. The list must hold just the MSA-1 rule for patient_class, and the file must have no second Rule under ACK. Saving an untouched mapping is an ordinary thing to do, and it is where a list that is appended to instead of replaced would begin to grow.

The DICOM jobs need their own second openings, because they go through the menu and not through an event. After the definition is made from a file, choosing DICOM mapping again must show the same four elements without any dialog. After a DICOM rule is saved, the reopened editor must first show the three outbound rules untouched and then, in DICOM mapping, only -1048608.-1 PATIENTS.patient_id. That also guards against one direction's save overwriting the other's rules.

Three new tests cover what a single job cannot. One does the start point, the birth date and the constant in a single session and expects PID|||12345||DOE^JOHN||19700101|F after reopening, which follows from the positions that the separate jobs establish. One saves the birth date, adds the constant in a second session and expects both in a third, since adding to a loaded mapping is where older rules could be overwritten. One runs the Outbound test dialog on a reopened mapping, so that the built message is covered as well as the preview. The last two share a small helper that saves the birth date rule.

What remains to be checked is how the editor behaves when btnSave and File Save are used with nothing changed; I assume it either writes the same content or does nothing, and both satisfy the checks. The price is a longer run, because most saving tests now open at least two windows. I accept that, since each extra opening tests something the written file alone cannot show.

@@ -4,14 +4,16 @@
  * rows when a separate database is used. Run from EditorTests performs each job and gives the
  * dialogs their answers in order. Pane, Structure and Preview reach the outbound tree and the
  * message preview by control name, ColumnData builds what a dragged column carries, and Saved
- * reads the mapping file back after File Save. MakeDicomFile builds a small DICOM file with
- * dump2dcm for the last two tests.
+ * reads the mapping file back after File Save. AssertReopened opens the same folder in a second
+ * editor, which must show and use what the first one saved. MakeDicomFile builds a small DICOM
+ * file with dump2dcm for the DICOM tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using CommonControls;
@@ -41,10 +43,60 @@
             if (db != null)
                 db.Execute("INSERT INTO PATIENTS (patient_id, last_name, first_name, birth_date, sex) VALUES ('12345', 'DOE', 'JOHN', '19700101', 'M');" +
                     "INSERT INTO VISITS (patient, visit_number, patient_class) VALUES (1, 'V100', 'I');");
-            string folder = Folder(db), config = Path.Combine(folder, "HL7Mapper.exe.config");
+            string folder = Folder(db);
+            SetOutbound(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes the next editor on the folder open outbound, whatever direction was used last.
+        /// </summary>
+        static void SetOutbound(string folder)
+        {
+            string config = Path.Combine(folder, "HL7Mapper.exe.config"), text = File.ReadAllText(config);
+            var direction = new Regex("(\"LastDirection\" value=\")[^\"]*\"");
+            // Without the setting the editor would open in some other direction and the test would
+            // fail far from the cause.
+            Assert.Matches(direction, text);
             // Setting LastDirection to 1 makes the editor open in the outbound direction.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"LastDirection\" value=\"0\"", "\"LastDirection\" value=\"1\""));
-            return folder;
+            File.WriteAllText(config, direction.Replace(text, "${1}1\""));
+        }
+
+        /// <summary>The outbound rules that ADTA01 has in the sample mapping.</summary>
+        static readonly string[] SampleRules = { "PID-3.1 PATIENTS.patient_id", "PID-5.1 PATIENTS.last_name", "PID-5.2 PATIENTS.first_name" };
+
+        static string[] Sorted(IEnumerable<string> rules)
+        {
+            return rules.OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the folder in a second editor and checks that ADTA01 has the sample's rules and
+        /// the added ones, and that the start value builds a preview with the segment in it.
+        /// </summary>
+        static void AssertReopened(string folder, string startValue, string segment, params string[] added)
+        {
+            // Sorted, because a loaded rule may be listed elsewhere than one just made.
+            string[] expected = Sorted(SampleRules.Concat(added));
+            SetOutbound(folder);
+            List<string> shown = Run(folder, form =>
+            {
+                Assert.Equal(expected, Sorted(Rules(form)));
+                MaskedTextBox start = Named<MaskedTextBox>(Pane(form), "txtxStartPoint");
+                // Emptied first, so that the value is a change even if the editor proposes the
+                // same one on opening.
+                start.Text = "";
+                start.Text = startValue;
+                Assert.Contains(segment, Preview(form));
+                // The loaded rules belong to their event: ORUR01 has none of them, and they are
+                // back with ADTA01.
+                ComboBox events = Named<ComboBox>(Pane(form), "cbMsgList");
+                events.SelectedItem = "ORUR01";
+                Assert.Empty(Rules(form));
+                events.SelectedItem = "ADTA01";
+                Assert.Equal(expected, Sorted(Rules(form)));
+            });
+            Assert.Empty(shown);
         }
 
         static XmlNode Saved(string folder, string xpath)
@@ -100,7 +152,7 @@
                 Assert.EndsWith("<- Outbound rules... ", Node(Structure(form), "5. Patient_Name").Text);
             });
             Assert.Empty(other);
-            Assert.Equal(new[] { "PID-3.1 PATIENTS.patient_id", "PID-5.1 PATIENTS.last_name", "PID-5.2 PATIENTS.first_name" }, back);
+            Assert.Equal(SampleRules, back);
             // Changing the event opens no dialog.
             Assert.Empty(shown);
         }
@@ -126,6 +178,7 @@
             // The rule is saved under the event as a Rule element with SeqNum 7 that names the
             // column.
             Assert.Equal("birth_date", Saved(folder, "//Outbound/ADTA01/Rule[@SeqNum='7']/@TblField").Value);
+            AssertReopened(folder, "1", "|DOE^JOHN||19700101", "PID-7.-1 PATIENTS.birth_date");
             Assert.Empty(shown);
         }
 
@@ -156,6 +209,8 @@
             Assert.Equal("**CONSTANT**", rule.Attributes["TblName"].Value);
             Assert.Equal("F", rule.Attributes["TblField"].Value);
             Assert.Equal(new[] { "Constant value of PID/Administrative_Sex" }, shown);
+            // Loaded again, the rule is still a constant and not a column of some table.
+            AssertReopened(folder, "1", "|DOE^JOHN|||F", "PID-8.-1 **CONSTANT**.F");
         }
 
         [Fact]
@@ -172,7 +227,7 @@
                 Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(separator, MouseButtons.Left, 2, 0, 0));
                 rules = Rules(form);
             });
-            Assert.Equal(new[] { "PID-3.1 PATIENTS.patient_id", "PID-5.1 PATIENTS.last_name", "PID-5.2 PATIENTS.first_name" }, rules);
+            Assert.Equal(SampleRules, rules);
             Assert.Empty(shown);
         }
 
@@ -194,6 +249,9 @@
                 Menu(form, "File", "Save");
             });
             Assert.Equal("patient_id", Saved(folder, "//Outbound/ADTA01/@StartField").Value);
+            // The start value is now a patient_id, so 12345 finds the row only if the reopened
+            // mapping starts from that column. No rule was added.
+            AssertReopened(folder, "12345", "PID|||12345||DOE^JOHN");
             Assert.Empty(shown);
         }
 
@@ -281,6 +339,23 @@
                 Assert.True(Named<CheckBox>(form, "chbMapACK").Checked);
             }));
             Assert.Equal(new[] { "ACKMappingForm" }, shown);
+            // The ACK mapping opens with the saved rule, and saving it again unchanged neither
+            // loses nor doubles that rule.
+            List<string> again = null;
+            SetOutbound(folder);
+            List<string> shownAgain = Run(folder, form =>
+            {
+                Named<Button>(form, "btnOpenACKMapping").PerformClick();
+                Menu(form, "File", "Save");
+            }, (Action<Form>)(dialog =>
+            {
+                again = Rules(dialog);
+                Named<Button>(dialog, "btnSave").PerformClick();
+            }));
+            Assert.Equal(new[] { "MSA-1.-1 VISITS.patient_class" }, again);
+            Assert.Equal("patient_class", Saved(folder, "//Outbound/ADTA01/ACK/Rule[1]/@TblField").Value);
+            Assert.Null(Saved(folder, "//Outbound/ADTA01/ACK/Rule[2]"));
+            Assert.Equal(new[] { "ACKMappingForm" }, shownAgain);
         }
 
         [Fact]
@@ -293,6 +368,89 @@
                 Named<Button>(form, "btnOpenACKMapping").PerformClick();
             }, (Action<Form>)(dialog => valid = Named<MessageRulesList>(dialog, "messageRulesList").AllIsValid()));
             Assert.True(valid);
+        }
+
+        /// <summary>Adds the rule for PID-7 in an editor of its own and saves the mapping.</summary>
+        static void SaveBirthDateRule(string folder)
+        {
+            List<string> shown = Run(folder, form =>
+            {
+                TreeView tree = Structure(form);
+                Drop(tree, ColumnData("PATIENTS", "birth_date"), Node(tree, "7. Date_Time_of_Birth"));
+                Menu(form, "File", "Save");
+            });
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void JobsSavedTogetherAreAllThereAfterReopening()
+        {
+            string folder = Outbound();
+            List<string> shown = Run(folder, form =>
+            {
+                // A start point, a column rule and a constant, saved only once at the end.
+                Drop(Named<TextBox>(form, "txtStartTable"), ColumnData("PATIENTS", "patient_id"));
+                TreeView tree = Structure(form);
+                Drop(tree, ColumnData("PATIENTS", "birth_date"), Node(tree, "7. Date_Time_of_Birth"));
+                TreeNode sex = Node(tree, "8. Administrative_Sex");
+                Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(sex, MouseButtons.Left, 1, 0, 0));
+                Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(sex, MouseButtons.Left, 2, 0, 0));
+                Menu(form, "File", "Save");
+            }, (Action<Form>)(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().First().Text = "F";
+                dialog.AcceptButton.PerformClick();
+            }));
+            Assert.Equal(new[] { "Constant value of PID/Administrative_Sex" }, shown);
+            // The birth date fills PID-7 and the constant follows it in PID-8.
+            AssertReopened(folder, "12345", "PID|||12345||DOE^JOHN||19700101|F",
+                "PID-7.-1 PATIENTS.birth_date", "PID-8.-1 **CONSTANT**.F");
+        }
+
+        [Fact]
+        public void ARuleAddedAfterReopeningKeepsTheSavedOnes()
+        {
+            string folder = Outbound();
+            SaveBirthDateRule(folder);
+            SetOutbound(folder);
+            List<string> shown = Run(folder, form =>
+            {
+                // Chosen anew, the event marks the field of the loaded rule as it does for the
+                // sample's own rules.
+                ComboBox events = Named<ComboBox>(Pane(form), "cbMsgList");
+                events.SelectedItem = "ORUR01";
+                events.SelectedItem = "ADTA01";
+                TreeView tree = Structure(form);
+                Assert.EndsWith("<- Outbound rule... ", Node(tree, "7. Date_Time_of_Birth").Text);
+                TreeNode sex = Node(tree, "8. Administrative_Sex");
+                Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(sex, MouseButtons.Left, 1, 0, 0));
+                Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(sex, MouseButtons.Left, 2, 0, 0));
+                Menu(form, "File", "Save");
+            }, (Action<Form>)(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().First().Text = "F";
+                dialog.AcceptButton.PerformClick();
+            }));
+            Assert.Equal(new[] { "Constant value of PID/Administrative_Sex" }, shown);
+            AssertReopened(folder, "1", "PID|||12345||DOE^JOHN||19700101|F",
+                "PID-7.-1 PATIENTS.birth_date", "PID-8.-1 **CONSTANT**.F");
+        }
+
+        [Fact]
+        public void OutboundTestUsesTheRulesOfAReopenedMapping()
+        {
+            string folder = Outbound(), built = null;
+            SaveBirthDateRule(folder);
+            SetOutbound(folder);
+            List<string> shown = Run(folder, form => Menu(form, "Mapping", "Outbound test"), (Action<Form>)(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().First(t => !t.Multiline).Text = "1";
+                dialog.AcceptButton.PerformClick();
+                built = dialog.Controls.OfType<TextBox>().First(t => t.Multiline).Text;
+            }));
+            // The message has the birth date of the saved rule after the sample's own fields.
+            Assert.Contains("\r\nPID|||12345||DOE^JOHN||19700101", built);
+            Assert.Equal(new[] { "Outbound test of ADTA01" }, shown);
         }
 
         static void MakeDicomFile(string file)
@@ -344,6 +502,17 @@
             // The test checks only that the saved source path points to an existing file.
             Assert.True(File.Exists(definitions.SelectSingleNode("//Definition/PathToSource").InnerText));
             Assert.Equal(new[] { "DICOM definitions", "Select a sample DICOM file" }, shown);
+            // A second editor finds the definition by itself: DICOM mapping shows the same elements
+            // and asks for nothing.
+            List<string> again = null;
+            SetOutbound(folder);
+            List<string> shownAgain = Run(folder, form =>
+            {
+                Menu(form, "Mapping", "DICOM mapping");
+                again = Structure(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+            });
+            Assert.Equal(structure, again);
+            Assert.Empty(shownAgain);
         }
 
         [Fact]
@@ -370,6 +539,15 @@
             XmlNode rule = Saved(folder, "//Inbound/DICOMDefinition_0/Rule");
             Assert.Equal("PatientID", rule.Attributes["MsgField"].Value);
             Assert.Equal("patient_id", rule.Attributes["TblField"].Value);
+            // Reopened, the file still has the outbound rules that were there before, and the DICOM
+            // rule shows once the pane is switched to DICOM.
+            SetOutbound(folder);
+            shown.AddRange(Run(folder, form =>
+            {
+                Assert.Equal(SampleRules, Rules(form));
+                Menu(form, "Mapping", "DICOM mapping");
+                Assert.Equal(new[] { "-1048608.-1 PATIENTS.patient_id" }, Rules(form));
+            }));
             Assert.Empty(shown);
         }
     }
